Reordering a mesh's triangles sorts them only by whether they are marked. Inside the marked and unmarked groups, triangles of different materials stay interleaved as they arrived, so anything that walks the result material by material meets many short runs. Callers should be able to ask for triangles of the same material to sit together within each of those groups, with each part of the mesh still handled on its own. The returned offsets must mean the same as now, and existing calls must keep producing exactly the order they produce today.

ReorderTriangles hands its triangles to PartitionByMark, which sorts them into a marked and an unmarked list and joins the two. Both lists keep input order, so the mark is the only thing that decides where a triangle lands. Each TriangleRecord also carries a Material, but the split never looks at it. If materials alternate on the way in, they still alternate inside each group on the way out.

Take six triangles numbered 0 to 5 with no parts, materials 7, 3, 3, 7, 7, 3, and marks on 2, 4 and 5. Today the unmarked group is 0, 1, 3 with materials 7, 3, 7, and the marked group is 2, 4, 5 with materials 3, 7, 3. That is three material runs in each group, where two would do. With grouping on, the unmarked group becomes 0, 3, 1 with materials 7, 7, 3, and the marked group becomes 2, 5, 4 with materials 3, 3, 7. The offsets are 9 and 18 both ways.

The natural place for this is PartitionByMark itself, after the two lists are filled and before they are joined. There each list holds exactly the triangles that may be rearranged among themselves. Sorting the joined result later would mean working out the group boundaries again, and sorting the whole triangle list before the parts are cut out would move triangles from one part into another. Since splitIndex is just a list's Count times 3, rearranging a list cannot change it, and the shift by collection.Count * 3 for the second part stays correct too.

For the order of materials I prefer first appearance to ascending number. GroupBy from System.Linq yields groups in the order their keys first occur and keeps the elements of each group in source order, so flattening the groups gives a stable result. A group whose materials are already contiguous comes out untouched, whereas sorting by number would reshuffle it for no gain. It also avoids List.Sort, which is not stable and could scramble triangles that share a material.

The behaviour has to be opt-in, because something downstream may depend on the present triangle order. I keep the two-argument ReorderTriangles with its exact signature and let it pass false to a three-argument overload. An optional parameter would serve ordinary calls equally well, but it would break any code that uses the method as a delegate, and a separate overload costs only a few lines.

With parts, the first part ends in its marked triangles and the second begins with its own, so the two form one run. Grouping happens on each side separately. If the first part's marked triangles have materials 5, 6 and the second part's have 5, the run reads 5, 6, 5, and material 5 appears twice. I accept that, because merging across the seam would carry triangles over a part boundary that callers probably care about. The comment on the new overload should say so, to keep anyone from assuming one run per material across the whole marked range.

A mesh without FaceGroups should need no special case. Its records should all carry the same placeholder material, so GroupBy yields a single group and the order stands; that is worth confirming where the records are built. An empty list gives no groups and comes back empty. The summary on PartitionByMark promises that both groups keep their input order, which will hold only when grouping is off, so that wording has to change as well.

A test should run the six-triangle mesh through both overloads and pin the material order 7, 3, 7, 3, 7, 3 for the old call and 7, 7, 3, 3, 3, 7 for the new one, with offsets 9 and 18 in each case. A second test should use two parts that share a material and check that no triangle leaves its part and that the offsets match the ungrouped call. A third should pass null FaceGroups and expect identical output with grouping on and off.

@@ -154,6 +154,19 @@
     /// </summary>
     public static Tuple<int, int> ReorderTriangles(TriangleMesh mesh, List<TriangleMesh.MeshPart> parts)
     {
+        return ReorderTriangles(mesh, parts, false);
+    }
+
+    /// <summary>
+    /// Does the same and, when groupByMaterial is set, also places triangles of one material next
+    /// to each other within each marked and unmarked group. The returned offsets do not depend on
+    /// groupByMaterial.
+    /// Each part is grouped on its own, so a material used by marked faces of both parts can occur
+    /// twice in the marked run. Without FaceGroups all triangles count as one material and
+    /// groupByMaterial has no effect.
+    /// </summary>
+    public static Tuple<int, int> ReorderTriangles(TriangleMesh mesh, List<TriangleMesh.MeshPart> parts, bool groupByMaterial)
+    {
         List<TriangleRecord> triangles = new List<TriangleRecord>();
         for (int i = 0; i < mesh.Triangles.Length; i += 3)
         {
@@ -176,7 +189,7 @@
         // runs from firstSplit to the end of the array.
         if (parts == null || parts.Count == 0)
         {
-            result = PartitionByMark(triangles, false, out firstSplit);
+            result = PartitionByMark(triangles, false, groupByMaterial, out firstSplit);
             secondSplit = triangles.Count * 3;
         }
         else
@@ -185,11 +198,11 @@
             // Only the first two parts are read. Start and Count are index offsets; the triangles
             // taken number Count/3 - Start/3, so Start 30 and Count 60 take triangles 10 to 19.
             List<TriangleRecord> collection = triangles.GetRange(parts[0].Start / 3, parts[0].Count / 3 - parts[0].Start / 3);
-            result.AddRange(PartitionByMark(collection, false, out firstSplit));
+            result.AddRange(PartitionByMark(collection, false, groupByMaterial, out firstSplit));
             List<TriangleRecord> collection2 = triangles.GetRange(parts[1].Start / 3, parts[1].Count / 3 - parts[1].Start / 3);
             // The second part puts marked triangles first, so they directly follow the first
             // part's marked tail and the two form one run.
-            result.AddRange(PartitionByMark(collection2, true, out secondSplit));
+            result.AddRange(PartitionByMark(collection2, true, groupByMaterial, out secondSplit));
             // Shifts the second split by the first part's length, so [firstSplit, secondSplit)
             // bounds the whole marked run.
             secondSplit += collection.Count * 3;
@@ -241,10 +254,12 @@
     }
     
     /// <summary>
-    /// A stable split in which both groups keep their input order; splitIndex is the size of the
-    /// first group counted in indices (triangles × 3).
-    /// </summary>
-    private static List<TriangleRecord> PartitionByMark(List<TriangleRecord> source, bool markedFirst, out int splitIndex)
+    /// A stable split; splitIndex is the size of the first group counted in indices
+    /// (triangles × 3). Both groups keep their input order unless groupByMaterial is set. In that
+    /// case each group lists its materials in order of first appearance, and only the triangles
+    /// of one material keep their input order among themselves.
+    /// </summary>
+    private static List<TriangleRecord> PartitionByMark(List<TriangleRecord> source, bool markedFirst, bool groupByMaterial, out int splitIndex)
     {
         List<TriangleRecord> marked = new List<TriangleRecord>();
         List<TriangleRecord> unmarked = new List<TriangleRecord>();
@@ -256,6 +271,15 @@
                 unmarked.Add(record);
         }
 
+        if (groupByMaterial)
+        {
+            // GroupBy yields materials in order of first appearance and keeps the order inside each
+            // one. Example: materials 7, 3, 7 become 7, 7, 3. The counts, and so splitIndex, stay
+            // the same.
+            marked = marked.GroupBy(item => item.Material).SelectMany(items => items).ToList();
+            unmarked = unmarked.GroupBy(item => item.Material).SelectMany(items => items).ToList();
+        }
+
         if (markedFirst)
         {
             splitIndex = marked.Count * 3;
